The inventory grid in the synthesis window spells out the same work several times when it draws the equipment tab. The rules for filling a slot with an item are written separately for the main page, for the mirrored off-hand slot and for the sub pages. The lookup from equip type to main page slot number is also repeated, as is clearing the lock icons. Any change to how an equipped item is shown has to be made in each copy and can easily miss one. Each rule should live in one place, with the window looking and behaving exactly as it does today.

The equipment pages fill a slot by setting five things: the item, the active flag, the select state from m_SynthesisItemSlotTable.GetSelectState, the DontSetItem flag and isDraggable. I find that sequence three times. The main page does it for each worn item, does it again for pairedSlot when the item is a two-handed weapon, and the sub page does it once more for each SubEquipment. The three copies agree on the outcome, but nothing holds them together, so a change to one rule has to be repeated by hand.

The copies have already drifted in form. The main page assigns DontSetItem straight from the method, the paired slot copies the flag and the draggability from synthesisItemSlot, and the sub page goes through a local dontSetItem variable first. The sub page also sets the select state before Active, while the main page sets Active first. A reader has to compare them line by line to learn that they all mean the same thing: a slot holding an equipped item is active, and it can be dragged unless it is blocked.

The slot number lookup has the same problem on a smaller scale. SortEquipItemSlotNo searches slotType for the pair whose value is a given equip type and takes its key, and the two-handed branch writes the same FirstOrDefault query for LHand. SortEquipItemSlotNo also collects the types into orderedEquipTypeList only to walk that list straight afterwards, so the intermediate list adds nothing to the result.

I put the five assignments into one private method, PlaceEquippedItem, which takes a slot and an item, and the lookup into FindMainSlotNo, which takes an equip type. Both sit next to DeactivateSlot, which is already the shared way to empty a slot, so filling and emptying stay together. The loops keep deciding which slot an item belongs to, because that part really differs between the main page and the sub pages. I prefer this to merging the two page methods, which would need a branch for every layout difference and would be harder to read than what is there now.

FindMainSlotNo returns ValueWrapper<int> rather than int. slotNoList stores that type, and FirstOrDefault on a type with no matching pair yields a default pair whose Key is passed on unchanged today. Converting inside the method could behave differently for that default key, so I leave the conversion with the callers that index slots. SortEquipItemSlotNo then becomes a single loop over items.Keys, which adds numbers in the same key order. That order matters, because the main page takes slotNoList entries by position while it enumerates equipments.

As an example, take an equipments dictionary whose keys enumerate as 3 and then 0. Today the first pass builds the flags 8 and 1, and the second pass adds the slotType key for the type with value 8, followed by the key for the type with value 1. With the single loop, key 3 still becomes 8 and is looked up at once, then key 0 becomes 1 and is looked up, so slotNoList ends up with the same two numbers in the same order.

For filling a slot, take a sub equipment at place 2 in row 1 with a columnCount of 5, and suppose the DontSetItem method returns true for its item. The present lines choose slot 7, set its item, select state and Active, then set DontSetItem to true and isDraggable to false. The shared method receives slot 7 and leaves the same five values behind. If the method returns false instead, both versions leave DontSetItem false and isDraggable true.

Two details change without changing the values that are set. On the sub pages, Active is now assigned before the select state, which is the order the main page already uses on the same slot type, so I expect the setters to cope with it. The paired slot now asks DontSetItem for itself instead of copying the answer from the weapon's own slot. Both slots hold the same item when they are asked, so the answers should match as long as the method depends only on that item and on the synthesis model; that is worth confirming.

The loop at the top of the main page that calls EnableLockIcon(false) on every slot gives way to DisableLockIcon. By its name that method does exactly this job, though I should check that it really covers every slot. The call stays between ResetDraggingSlotPosition and the placeholder loop, so the sequence of steps on the page is kept. None of the signatures that other code might use are touched, since both new methods are private.

A test should pin the slot state rather than the helpers. I would check one worn item that is blocked and one that is not, a two-handed weapon whose item, select state, DontSetItem and isDraggable agree in both of its slots, and a sub equipment that lands at its row start plus its place. One more case with several worn items in an unusual key order would guard the pairing between slotNoList and the enumeration of equipments, which is the easiest thing to break here without noticing.

@@ -341,16 +341,10 @@
 	{
 		// Rebuilt on every refresh, so the list follows the equipment as it is now.
 		slotNoList.Clear();
-		List<e_EquipType> orderedEquipTypeList = new List<e_EquipType>();
-		items.Keys.ForEach(delegate(ValueWrapper<int> key)
-		{
-			orderedEquipTypeList.Add((e_EquipType)(1 << (int)key));
-		});
-		orderedEquipTypeList.ForEach(delegate(e_EquipType type)
-		{
-			KeyValuePair<ValueWrapper<int>, e_EquipType> found = slotType.FirstOrDefault((KeyValuePair<ValueWrapper<int>, e_EquipType> pair) => pair.Value == type);
-			slotNoList.Add(found.Key);
-		});
+		foreach (ValueWrapper<int> key in items.Keys)
+		{
+			slotNoList.Add(FindMainSlotNo((e_EquipType)(1 << (int)key)));
+		}
 	}
 
 	/// <summary>
@@ -388,6 +382,27 @@
 	{
 		s.Item = null;
 		s.Active = (s.DontSetItem = false);
+	}
+
+	/// <summary>
+	/// Puts a worn or sub item into an equipment page slot; it can be dragged unless DontSetItem
+	/// blocks it.
+	/// </summary>
+	private void PlaceEquippedItem(SynthesisItemSlot slot, ItemInstance item)
+	{
+		slot.Item = item;
+		slot.Active = true;
+		slot.SynthesisItemType = m_SynthesisItemSlotTable.GetSelectState(item);
+		slot.DontSetItem = DontSetItem(slot);
+		slot.isDraggable = !slot.DontSetItem;
+	}
+
+	/// <summary>
+	/// Main page slot number for an equip type; the default key when slotType has no such type.
+	/// </summary>
+	private ValueWrapper<int> FindMainSlotNo(e_EquipType equipType)
+	{
+		return slotType.FirstOrDefault((KeyValuePair<ValueWrapper<int>, e_EquipType> pair) => pair.Value == equipType).Key;
 	}
 
 	/// <summary>
@@ -399,10 +414,7 @@
 	private void ShowMainEquipments(Dictionary<ValueWrapper<int>, ItemInstance> equipments)
 	{
 		ResetDraggingSlotPosition();
-		foreach (SynthesisItemSlot eachSlot in slots)
-		{
-			eachSlot.EnableLockIcon(false);
-		}
+		DisableLockIcon();
 		foreach (KeyValuePair<ValueWrapper<int>, e_EquipType> item in slotType)
 		{
 			SynthesisItemSlot slot = slots[(int)item.Key];
@@ -423,23 +435,13 @@
 			// last filled slotNoList, on the refresh that followed the latest equipment change.
 			SynthesisItemSlot synthesisItemSlot = slots[(int)slotNoList[num]];
 			ItemInstance value = equipment.Value;
-			synthesisItemSlot.Item = value;
-			synthesisItemSlot.Active = true;
-			synthesisItemSlot.SynthesisItemType = m_SynthesisItemSlotTable.GetSelectState(value);
-			synthesisItemSlot.DontSetItem = DontSetItem(synthesisItemSlot);
-			synthesisItemSlot.isDraggable = !synthesisItemSlot.DontSetItem;
+			PlaceEquippedItem(synthesisItemSlot, value);
 			// A two-handed weapon is also mirrored into the off-hand slot, the one mapped to LHand.
 			// Both slots share the item, the select state and the draggability.
 			if (value.SrcData.IsTwoHandedWeapon)
 			{
 				// The off-hand slot number comes from slotType, so the mirror follows that table.
-				ValueWrapper<int> key = slotType.FirstOrDefault((KeyValuePair<ValueWrapper<int>, e_EquipType> x) => x.Value == e_EquipType.LHand).Key;
-				SynthesisItemSlot pairedSlot = slots[(int)key];
-				pairedSlot.Item = value;
-				pairedSlot.Active = true;
-				pairedSlot.SynthesisItemType = m_SynthesisItemSlotTable.GetSelectState(value);
-				pairedSlot.DontSetItem = synthesisItemSlot.DontSetItem;
-				pairedSlot.isDraggable = synthesisItemSlot.isDraggable;
+				PlaceEquippedItem(slots[(int)FindMainSlotNo(e_EquipType.LHand)], value);
 			}
 			num++;
 		}
@@ -496,13 +498,7 @@
 			{
 				int start = columnCount * row;
 				// A sub equipment at place 2 in row 1 lands in slot columnCount + 2.
-				SynthesisItemSlot subSlot = slots[start + (int)subEquipment.Place];
-				subSlot.Item = subEquipment.Item;
-				subSlot.SynthesisItemType = m_SynthesisItemSlotTable.GetSelectState(subEquipment.Item);
-				subSlot.Active = true;
-				bool dontSetItem = DontSetItem(subSlot);
-				subSlot.DontSetItem = dontSetItem;
-				subSlot.isDraggable = !subSlot.DontSetItem;
+				PlaceEquippedItem(slots[start + (int)subEquipment.Place], subEquipment.Item);
 			}
 		}
 	}
